The Quick Help answer model accepts any objects as its items, even though only plain entries and marked lists can be serialized and shown by the page. A null, a stray string or any other object is accepted at construction. The mistake only shows up later, when the data is serialized or rendered, far from the code that caused it. Lists can also hold null entries. Building an answer by hand is clumsy: callers must assemble an object sequence themselves. Answers should be checked as they are built, and there should be a simple, ordered way to compose one.

QuickHelpUpdateInfo is the payload for one question on the Quick Help page. Its constructor takes a question string and an IEnumerable<object>. It checks that neither argument is null, snapshots the items with ToArray and stores them. The class carries KnownType attributes for Leaf and HtmlList, so those are the two shapes the serializer expects inside the object[] Items. The constructor comment says it plainly: "the items are not type-checked here". Whatever the sequence holds goes straight into the array.

That is the weakness I want to close. Items is typed as object because it mixes two unrelated classes. Nothing ties that array to the two known types except convention. A null element, a string, or an object of some other data class all pass the constructor unchanged.

What happens next depends on the object. An unregistered data class would probably make serialization fail, and it would fail when the view model sends the update, not where the item was added. A primitive such as a string might serialize quietly and reach the page as a bare value it cannot render. A null element becomes a null entry in the items array. In every case the failure is far from the mistake.

HtmlList has a smaller version of the same gap. It checks that the children sequence is non-null and that the list type is not MarkedListType.Undefined. It does not check the elements, so a null Leaf inside the list goes into Children unchanged.

The view model keeps a dictionary from MCJsLiveSupportQuestion to QuickHelpUpdateInfo. That is most likely filled by building item sequences by hand: new Leaf, new HtmlList, collected into a list of object, then passed in. That code must remember which types are allowed. Nothing in the file's API guides it.

I want two things. First, QuickHelpUpdateInfo should enforce its own contract: every item must be a non-null Leaf or HtmlList, which matches the KnownType attributes exactly. HtmlList should reject null children. Second, I want a small composition helper. It collects items in display order through typed methods, so a caller cannot add anything unsupported, and it produces the update info at the end.

One alternative the code suggests is to change the Items type to something narrower. A common base class or interface for Leaf and HtmlList would need a new type that both data contracts derive from. That risks changing how the serializer names or wraps the elements, and the page depends on that shape. Keeping object[] and the KnownType attributes leaves the wire format as it is, so the fix has to be a runtime check.

Another alternative is to add overloads to QuickHelpUpdateInfo that take only Leaf items or only lists. But an answer usually mixes both in a given order, and overloads cannot express that order. A builder can, so I prefer it.

For validation I follow the file's own idiom. HtmlList already uses Check.Argument with a predicate. I do the same with the snapshot array: Check.Argument(snapshot, "items", a => a.All(IsSupportedItem)). The check must run on the snapshot, not on the incoming sequence. Enumerating a lazy sequence twice could give different elements, and the array that gets validated should be the one that gets stored. IsSupportedItem is a private static test, item is Leaf || item is HtmlList. It is false for null, so null elements are rejected without a separate clause. Check.Argument probably throws an ArgumentException naming "items", which is consistent with how the HtmlList list-type check fails today. An empty sequence still passes, because All is true on an empty array, so the documented "empty sequence gives an empty Items array" behaviour stays.

HtmlList gets the same treatment. Children is taken as a snapshot and checked with a => a.All(c => c != null) before it is assigned. The existing null check on children and the Undefined check stay where they are and run first, so their exceptions keep their order.

The builder is a plain internal class with no JsDataClass or DataContract attributes, because it never crosses to the page. Its constructor takes the question and rejects null, matching the update info's own check. It has these members:
- AddLeaf(text, link) adds a Leaf.
- AddText(text) adds a Leaf without a link.
- AddList(type, IEnumerable<Leaf>) adds an HtmlList.
- AddList(type, params Leaf[]) serves inline lists.
- A Count property.
- Build(), which passes the collected list to the QuickHelpUpdateInfo constructor.

Each Add method returns the builder so calls can be chained. Because HtmlList is constructed at the AddList call, an Undefined list type or a null child fails on the line that adds it, not at Build. Build goes through the validating constructor, so the builder adds no separate rules. Since the constructor snapshots the items, calling Build twice gives two independent instances. Adding more items after a Build does not affect an earlier result.

For the params overload, passing a literal null array reaches AddList as a null IEnumerable<Leaf> and fails the existing ArgumentNotNull in HtmlList. Passing a List<Leaf> binds to the IEnumerable overload, not to the expanded params form, so both kinds of call behave as expected.

Two examples. Today, new QuickHelpUpdateInfo("q", new object[] { new Leaf("Restart", null), null }) succeeds, and Items has length 2 with a null second element. With the change, the same call throws from Check.Argument for "items". A sequence of one Leaf and one HtmlList produces the same two-element Items array as before. So does new QuickHelpUpdateInfoBuilder("q").AddText("Restart").AddList(MarkedListType.X, leafs).Build(), where X is any defined list type: Items holds a Leaf and then an HtmlList, in that order.

The comments need care. The constructor summary currently says the items are not type-checked, which becomes false, so I rewrite it to state the rule. The file header describes the known types as what lets the serializer accept either kind. It should now also say that the constructor rejects anything else, and mention the builder. The HtmlList summary gains a note that its children are non-null. The comment on Leaf's constructor stays correct, since Leaf still accepts null text or link, and I leave Leaf alone so existing entries without links keep working.

For tests, these cases matter:
- A null element and a string element in the items are each rejected.
- Mixed Leaf and HtmlList items are accepted in order.
- An empty sequence still gives an empty Items array.
- HtmlList rejects a null child but accepts an empty children sequence.
- The builder preserves insertion order, AddText yields a null Link, and Undefined fails at AddList.
- Two Build calls give independent arrays.

The only change callers will notice is the new exceptions for inputs that could not have been shown correctly anyway. Every other behaviour and every serialized name stays as it is.

@@ -2,9 +2,11 @@
  * Data-contract classes that carry Quick Help content to the JavaScript page. QuickHelpInitialInfo
  * copies its fixed texts and image path from QuickHelpResources when it is constructed.
  * QuickHelpUpdateInfo pairs a question with an item array typed as object, and registers Leaf and
- * HtmlList as known types so the serializer accepts either kind in that array. HtmlList groups
- * Leaf entries under a list-type string. Every property has a private setter, so each instance
- * keeps the values it was constructed with.
+ * HtmlList as known types so the serializer accepts either kind in that array; its constructor
+ * rejects any item that is not a non-null Leaf or HtmlList. HtmlList groups non-null Leaf entries
+ * under a list-type string. Every property has a private setter, so each instance keeps the values
+ * it was constructed with. QuickHelpUpdateInfoBuilder composes the items of one answer in display
+ * order through typed methods and produces the QuickHelpUpdateInfo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,8 +68,8 @@
 	internal sealed class QuickHelpUpdateInfo
 	{
 		/// <summary>
-		/// Both arguments must be non-null, but the items are not type-checked here; an empty
-		/// sequence gives an empty Items array.
+		/// Both arguments must be non-null, and every item must be a non-null Leaf or HtmlList,
+		/// the two kinds registered as known types; an empty sequence gives an empty Items array.
 		/// </summary>
 		public QuickHelpUpdateInfo(string question, IEnumerable<object> items)
 		{
@@ -75,8 +77,11 @@
 			Check.ArgumentNotNull(items, "items");
 			
 			// ToArray takes a snapshot, so later changes to the source sequence do not reach the
-			// serialized data.
-			Items = items.ToArray();
+			// serialized data, and the check below sees exactly what is stored.
+			object[] snapshot = items.ToArray();
+			Check.Argument(snapshot, "items", a => a.All(IsSupportedItem));
+
+			Items = snapshot;
 			Question = question;
 		}
 
@@ -85,6 +90,14 @@
 
 		[DataMember(Name = "items")]
 		public object[] Items { get; private set; }
+
+		/// <summary>
+		/// Only the types listed in the KnownType attributes can be carried in Items.
+		/// </summary>
+		static bool IsSupportedItem(object item)
+		{
+			return item is Leaf || item is HtmlList;
+		}
 	}
 
 	/// <summary>
@@ -110,7 +123,7 @@
 	}
 
 	/// <summary>
-	/// Represents an html-formatted list
+	/// Represents an html-formatted list. Every child is a non-null Leaf.
 	/// </summary>
 	[JsDataClass]
 	[DataContract(Name = "HtmlList")]
@@ -126,7 +139,11 @@
 			// The enum is stored as its JavaScript string form, which the page receives under
 			// "type".
 			HtmlListType = EnumHelper.GetJsRepresentationOf(markedListType);
-			Children = children.ToArray();
+			// A null entry would be sent to the page as a null list element, so it is rejected
+			// here together with the other argument checks.
+			Leaf[] snapshot = children.ToArray();
+			Check.Argument(snapshot, "children", a => a.All(c => c != null));
+			Children = snapshot;
 		}
 
 		[DataMember(Name = "type")]
@@ -135,4 +152,66 @@
 		[DataMember(Name = "children")]
 		public Leaf[] Children { get; private set; }
 	}
+
+	/// <summary>
+	/// Composes the items of one Quick Help answer in display order and produces a
+	/// QuickHelpUpdateInfo from them. Only Leaf and HtmlList items can be added.
+	/// </summary>
+	internal sealed class QuickHelpUpdateInfoBuilder
+	{
+		readonly string _question;
+		readonly List<object> _items = new List<object>();
+
+		public QuickHelpUpdateInfoBuilder(string question)
+		{
+			Check.ArgumentNotNull(question, "question");
+			_question = question;
+		}
+
+		/// <summary>
+		/// Number of items added so far.
+		/// </summary>
+		public int Count
+		{
+			get { return _items.Count; }
+		}
+
+		public QuickHelpUpdateInfoBuilder AddLeaf(string text, string link)
+		{
+			_items.Add(new Leaf(text, link));
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a Leaf without a link.
+		/// </summary>
+		public QuickHelpUpdateInfoBuilder AddText(string text)
+		{
+			return AddLeaf(text, null);
+		}
+
+		/// <summary>
+		/// The list is created immediately, so an undefined list type or a null child fails here
+		/// rather than in Build.
+		/// </summary>
+		public QuickHelpUpdateInfoBuilder AddList(MarkedListType markedListType, IEnumerable<Leaf> children)
+		{
+			_items.Add(new HtmlList(markedListType, children));
+			return this;
+		}
+
+		public QuickHelpUpdateInfoBuilder AddList(MarkedListType markedListType, params Leaf[] children)
+		{
+			return AddList(markedListType, (IEnumerable<Leaf>)children);
+		}
+
+		/// <summary>
+		/// Each call takes its own snapshot of the items, so items added afterwards do not reach
+		/// an instance that was already built.
+		/// </summary>
+		public QuickHelpUpdateInfo Build()
+		{
+			return new QuickHelpUpdateInfo(_question, _items);
+		}
+	}
 }
